The Velox analytics provider fails or degrades quietly in several places where only a trace would show what went wrong. If the Velox service is not registered when the provider is built, it never forwards status or provider changes and says nothing. Dataset lookup can end in a bare NullReferenceException or an id-mismatch error that does not name either id. Enabling and disabling give no record of attempts, failed connects or closes, or unsupported keys. I want these paths traced, with all current results and exceptions unchanged, so field problems can be diagnosed from logs.

The provider looks up every service on demand through VeloxPluginServices, and several of its paths depend on that lookup or on side effects elsewhere. When one of those fails, the code either ends up in a state it cannot leave or throws an exception that says little about the cause. None of this writes anything today, so the only evidence of a problem is a later symptom.

The constructor is the clearest case. It subscribes to ConnectedStatusChanged and ProviderChanged only if VeloxService is non-null at that moment. The comment already admits that a missing service means this instance never forwards status or provider changes, and nothing records that it happened. The instance is created once by the plugin, with new VeloxAnalyticsProvider(veloxSettings). If the registration order is wrong at that point, the provider is deaf for the whole session, with no trace of why. I want an else branch there that traces a warning. Construction itself does not change.

VeloxService_ProviderChanged has a related gap. When the provider changes, it removes and re-adds the ConnectedStatusChanged handler, guarded by a null check on VeloxService. If the service lookup returns null at that point, the re-subscription is skipped without a sound. The ProviderChanged event is still raised, so listeners believe status forwarding carries on. I want an informational trace when the subscription is renewed and a warning when it cannot be, worded to say that status changes will not be forwarded.

GetDatasetId and GetDataset share a fragile step. When a layer has no analytics data, they construct a VeloxAnalyticsDataset and immediately re-read the layer data. They rely on the dataset constructor having attached it. The comment says that otherwise FdiDatasetId throws NullReferenceException. That exception carries no context at all. I do not want to change which exception escapes, because callers may depend on it. So I check the re-read result: if it is still null, I trace an error naming the new dataset's Id before letting the same dereference throw. If it is present, I trace which dataset id was created for a layer that had none. The comments need updating to mention the trace, and the GetDataset comment should say the reliance includes the error trace.

The rebuild path in GetDataset has the id-mismatch check. It throws a plain Exception with the text "mismatch of analytics data set id. Please fix to ensure saving of correct data." That message names neither id. I considered putting the two Guids into the message. But the message text is something a caller or log filter might match on, and the task is diagnostics, not a behavioural change. So the message stays word for word, and a TraceError just before the throw records dataset.Id and analyticsLayerData.FdiDatasetId. To do that, the one-line if with a trailing throw becomes a braced block. I also trace a successful rebuild, because the comment above it explains that datasets may be reused or duplicated. Seeing when the cache was cold and a dataset was rebuilt helps with exactly those "missing results" situations.

EnableProvider calls VeloxService.Connect() and then sets IsVeloxEnabled, so a throwing Connect leaves the flag untouched. DisableProvider clears the flag first and then calls Close, and it never looks at its key. Both orders are deliberate and documented, and I keep them. What is missing is a record. I wrap Connect and Close in try/catch blocks that trace the failure, including the exception and which way the flag was left, and then rethrow with a bare throw. That way the original exception and stack trace propagate unchanged. I also trace each attempt before it is made.

For the unsupported-key branch of EnableProvider, I trace a warning before the existing ArgumentException. For DisableProvider, I trace a warning when the key is not AnalyticsProviderType.Velox. That call still disables Velox, and the warning makes a caller's mistake visible without altering the result. The "The key is not checked here" comment becomes slightly inaccurate once the key is looked at for tracing. I reword it to say the key is not validated, only traced.

For the mechanism, the file has no logger of its own. It imports nothing that provides one, and I should not invent a dependency on some plugin logging service I cannot confirm exists. System.Diagnostics.Trace is in the standard library and works with whatever listeners the host configures. Its TraceInformation, TraceWarning and TraceError overloads take a format string and params arguments. So the only new import is System.Diagnostics.

To keep the call sites short and the output recognisable, I add three small private static helpers next to the constructor. Each prefixes the format with a constant category name, so every line from this class starts the same way. The helpers are private, so no name that the plugin relies on changes.

I deliberately leave GetHealthStatus and TranslateHealthStatus alone. GetHealthStatus is probably polled, so tracing there would be noisy. The unmapped-status branch of TranslateHealthStatus already throws with the offending value in its message, so it is not a silent failure. AddDataSet's replace-on-duplicate behaviour is documented as intended, so I leave it quiet too.

Some edge cases need care. Trace's formatting overloads run string.Format over the format string, so my messages must contain no stray braces. They contain only placeholder braces, and the exception object is passed as an argument, where braces in its text do no harm. When VeloxService is null in EnableProvider, the NullReferenceException from this.VeloxService.Connect() lands in the new catch. It is traced and rethrown as the same exception, so the flag is still not set and the caller still sees the NullReferenceException. In DisableProvider, the flag is cleared before the try, exactly as today. In the two dataset paths, accessing analyticsDataset.Id when the layer data is null is the only new member access. The file already reads Id on a freshly built VeloxAnalyticsDataset in the rebuild path, so it is probably safe to read there.

Two examples. Suppose EnableProvider is called with a key other than Velox. Today it throws ArgumentException("Provider key '...'is not supported") and nothing else. After the change, the same exception is thrown, preceded by a warning line such as "VeloxAnalyticsProvider: EnableProvider rejected unsupported provider key ...". Now suppose GetDataset rebuilds a dataset whose Id is one Guid while the layer data holds another. Today the plain mismatch Exception is thrown with no ids. After the change, the same Exception with the same text is thrown, but an error line containing both Guids comes first.

A test should attach a capturing TraceListener to Trace.Listeners. Constructing the provider with no IVeloxService registered should produce exactly one warning and no exception. EnableProvider with a Connect that throws should rethrow the same exception instance, leave IsVeloxEnabled unchanged and emit an error trace. DisableProvider with a throwing Close should leave IsVeloxEnabled false and rethrow. The mismatch path should still throw the unchanged message. The listener should also show that the Connect and Close trace lines mention the flag state correctly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Maps.Plugin.Velox.Manager;
 using Maps.Plugin.Velox.Plugin.Services;
@@ -57,12 +58,33 @@
         {
             this.veloxSettings = veloxSettings;
             // If the service is missing here, neither event is subscribed, so this instance will
-            // never forward status or provider changes.
+            // never forward status or provider changes. That case is traced as a warning.
             if (VeloxService != null)
             {                
                 VeloxService.ConnectedStatusChanged += VeloxService_StatusChanged;
                 VeloxService.ProviderChanged += VeloxService_ProviderChanged;
             }
+            else
+            {
+                TraceWarning("IVeloxService is not registered; status and provider changes will not be forwarded.");
+            }
+        }
+
+        private const string TraceCategory = "VeloxAnalyticsProvider";
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TraceCategory + ": " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + format, args);
+        }
+
+        private static void TraceError(string format, params object[] args)
+        {
+            Trace.TraceError(TraceCategory + ": " + format, args);
         }
 
         public IAnalyticsTemplate GetTemplate(Guid mapsTemplateId)
@@ -88,6 +110,11 @@
                 // attached does nothing.
                 this.VeloxService.ConnectedStatusChanged -= VeloxService_StatusChanged;
                 this.VeloxService.ConnectedStatusChanged += VeloxService_StatusChanged;
+                TraceInfo("Velox provider changed; connected status subscription renewed.");
+            }
+            else
+            {
+                TraceWarning("Velox provider changed but IVeloxService is not registered; status changes will not be forwarded.");
             }
             this.ProviderChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -138,9 +165,18 @@
             if (analyticsLayerData == null)
             {
                 // Re-reading the layer data relies on this constructor attaching layer data to the
-                // layer. Otherwise FdiDatasetId below throws NullReferenceException.
+                // layer. Otherwise FdiDatasetId below throws NullReferenceException, which is
+                // traced as an error first.
                 var analyticsDataset = new VeloxAnalyticsDataset(layer, null);
                 analyticsLayerData = this.GetLayerData(layer);
+                if (analyticsLayerData == null)
+                {
+                    TraceError("GetDatasetId: no analytics layer data attached after creating dataset {0}; dataset id cannot be read.", analyticsDataset.Id);
+                }
+                else
+                {
+                    TraceInfo("GetDatasetId: created dataset {0} for a layer without analytics data.", analyticsLayerData.FdiDatasetId);
+                }
                 this.AddDataSet(analyticsDataset, analyticsLayerData.FdiDatasetId);
             }
 
@@ -160,8 +196,16 @@
             if (analyticsLayerData == null)
             {
                 var analyticsDataset = new VeloxAnalyticsDataset(layer, configurationProvider);
-                // Same reliance on the constructor as in GetDatasetId.
+                // Same reliance on the constructor as in GetDatasetId, including the error trace.
                 analyticsLayerData = this.GetLayerData(layer);
+                if (analyticsLayerData == null)
+                {
+                    TraceError("GetDataset: no analytics layer data attached after creating dataset {0}; dataset id cannot be read.", analyticsDataset.Id);
+                }
+                else
+                {
+                    TraceInfo("GetDataset: created dataset {0} for a layer without analytics data.", analyticsLayerData.FdiDatasetId);
+                }
                 this.AddDataSet(analyticsDataset, analyticsLayerData.FdiDatasetId);
                 return analyticsDataset;
             }
@@ -173,8 +217,14 @@
             {
                 var dataset = new VeloxAnalyticsDataset(layer, configurationProvider);
                 // A rebuilt dataset must carry the id already stored on the layer. A mismatch
-                // throws rather than caching the dataset under the wrong key.
-                if (dataset.Id != analyticsLayerData.FdiDatasetId) throw new Exception("mismatch of analytics data set id. Please fix to ensure saving of correct data.");
+                // is traced with both ids and throws rather than caching the dataset under the
+                // wrong key.
+                if (dataset.Id != analyticsLayerData.FdiDatasetId)
+                {
+                    TraceError("GetDataset: rebuilt dataset id {0} does not match layer dataset id {1}.", dataset.Id, analyticsLayerData.FdiDatasetId);
+                    throw new Exception("mismatch of analytics data set id. Please fix to ensure saving of correct data.");
+                }
+                TraceInfo("GetDataset: rebuilt dataset {0} from existing layer analytics data.", analyticsLayerData.FdiDatasetId);
                 this.datasetById[analyticsLayerData.FdiDatasetId] = dataset;
             }
 
@@ -221,20 +271,43 @@
             // Connect throws the flag keeps its old value.
             if (providerTypeKey == AnalyticsProviderType.Velox)
             {
-                this.VeloxService.Connect();
+                TraceInfo("Enabling provider {0}.", providerTypeKey);
+                try
+                {
+                    this.VeloxService.Connect();
+                }
+                catch (Exception ex)
+                {
+                    TraceError("Connect failed while enabling provider {0}; enabled flag left unchanged: {1}", providerTypeKey, ex);
+                    throw;
+                }
                 this.veloxSettings.IsVeloxEnabled = true;
                 return;
             }
 
+            TraceWarning("EnableProvider rejected unsupported provider key {0}.", providerTypeKey);
             throw new ArgumentException(string.Format("Provider key '{0}'is not supported", providerTypeKey));
         }
 
         public void DisableProvider(AnalyticsProviderType providerTypeKey)
         {
-            // The key is not checked here. The flag is cleared before Close, so a failing Close
-            // still leaves Velox marked disabled.
+            // The key is not validated here, only traced. The flag is cleared before Close, so a
+            // failing Close still leaves Velox marked disabled.
+            if (providerTypeKey != AnalyticsProviderType.Velox)
+            {
+                TraceWarning("DisableProvider called with provider key {0}; Velox is disabled regardless.", providerTypeKey);
+            }
             this.veloxSettings.IsVeloxEnabled = false;
-            this.VeloxService.Close();
+            TraceInfo("Disabling provider {0}.", providerTypeKey);
+            try
+            {
+                this.VeloxService.Close();
+            }
+            catch (Exception ex)
+            {
+                TraceError("Close failed while disabling provider {0}; Velox stays marked disabled: {1}", providerTypeKey, ex);
+                throw;
+            }
         }
     }
 }
